Every log file imported through the main documentation mapping shows up with the same fixed Gen4 display name, whichever display actually recorded it. Code that sets up the mapper should be able to decide the name for each log file on that path, so imported documentation can be told apart by its source. Without such a choice, names must stay as they are, and manual documentation is not affected.

The main `Map` method passes `Gen4DisplayName` for every element of `logFiles`, and its own comment says this happens whatever the session source type is. The constructors accept a field mapper and a display-information mapper, so the name itself is nothing a caller can influence. A host that imports files from several kinds of display therefore gets one label for all of them. The display-information mapper does receive the log file and could be swapped out, but then someone has to replace the whole mapper just to change one string.

I want the choice to be made per file, because a single sequence can mix sources. A plain replacement string would only swap one fixed name for another. A table keyed by source type would be narrower than needed, since a caller may want to look at something else on the log file. A function from `ILogFile` to a name covers both, and it fits as an optional collaborator in a third constructor: the existing collaborators are readonly fields set at construction, and a settable property would let the name change between building a lazy query and enumerating it. The two-argument constructor chains to the new one with null, so both existing ways of creating the mapper keep the fixed name. If a dependency container builds this class and prefers the longest constructor, its registration still has to be checked.

Suppose a sequence holds file A, for which the caller wants "Field display", and file B, for which it has no opinion. Today both are mapped with `Gen4DisplayName`. With a function that returns "Field display" for A and null for B, A gets "Field display" and B still gets `Gen4DisplayName`. I treat an empty string like null, because a blank label helps nobody and falling back is the least surprising result. With no function supplied, A and B both come out as they do now.

Null entries need care. The sequence may contain them, and the trailing `Where` drops the null results they lead to. A caller's function would most naturally read the session context straight away, so handing it a null file would turn a quietly skipped entry into an exception. The fallback name is used for such entries without calling the function. The query stays lazy, which means the function runs during enumeration and runs again if the result is enumerated again; that belongs in the constructor's documentation, as does the fact that `MapManualDoc` does not consult it. The manual path probably distinguishes its names already, given the two constants for it, so I leave it alone.

Tests should pin down four things: the two-argument constructor still sends the Gen4 name to the display-information mapper, a returned name reaches that mapper for the right file, null and empty results fall back, and a null entry is dropped without the function being called. One more check that `MapManualDoc` ignores the function would guard the intended scope.

@@ -29,10 +29,11 @@
     private const string MTG2DocDisplayName = "MTG2Doc";
     private readonly IFieldMapper _fieldMapper;
     private readonly IDisplayInformationMapper _displayInformationMapper;
+    private readonly System.Func<ILogFile, string> _displayNameSelector;
 
     /// <summary>
     /// The parameterless constructor wires in the default field and display-information mappers,
-    /// while the other constructor lets callers supply their own.
+    /// while the other constructors let callers supply their own.
     /// </summary>
     public DocumentationMapper()
       :this(new FieldMapper(), new DisplayInformationMapper())
@@ -40,19 +41,42 @@
     }
 
     public DocumentationMapper(IFieldMapper fieldMapper, IDisplayInformationMapper displayInformationMapper)
+      :this(fieldMapper, displayInformationMapper, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes a function that chooses the display name of each log file passed to Map. The Gen4
+    /// name is used when the function is null or returns null or an empty string. It runs whenever
+    /// the mapped result is enumerated, and MapManualDoc does not use it.
+    /// </summary>
+    public DocumentationMapper(IFieldMapper fieldMapper, IDisplayInformationMapper displayInformationMapper, System.Func<ILogFile, string> displayNameSelector)
     {
       _fieldMapper = fieldMapper;
       _displayInformationMapper = displayInformationMapper;
+      _displayNameSelector = displayNameSelector;
     }
 
     public System.Collections.Generic.IEnumerable<RallaRia.CommonDataFramework.ObjectModel.Log.IDocumentation> Map(System.Collections.Generic.IEnumerable<RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.ILogFile> logFiles, RallaRia.CommonDataFramework.ObjectModel.Setup.ISetupModel setupModel, RallaRia.CommonDataFramework.ObjectModel.ImportSettings importSettings)
     {
       if (logFiles != null)
       {
-        // Every file on this path gets the Gen4 display name, whatever its session source type.
-        return logFiles.Select(x => Map(x, setupModel, importSettings, Gen4DisplayName)).Where(d => d != null);
+        // Every file on this path gets the Gen4 display name, whatever its session source type,
+        // unless the display name selector supplies another one.
+        return logFiles.Select(x => Map(x, setupModel, importSettings, SelectDisplayName(x))).Where(d => d != null);
       }
       return new List<IDocumentation>();
+    }
+
+    private string SelectDisplayName(ILogFile logFile)
+    {
+      // Null entries are dropped later, so the selector is never called with one.
+      if (logFile == null || _displayNameSelector == null)
+      {
+        return Gen4DisplayName;
+      }
+      string displayName = _displayNameSelector(logFile);
+      return string.IsNullOrEmpty(displayName) ? Gen4DisplayName : displayName;
     }
 
     public System.Collections.Generic.IEnumerable<RallaRia.CommonDataFramework.ObjectModel.Log.IDocumentation> MapManualDoc(System.Collections.Generic.IEnumerable<RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.ILogFile> logFiles, RallaRia.CommonDataFramework.ObjectModel.Setup.ISetupModel setupModel, RallaRia.CommonDataFramework.ObjectModel.ImportSettings importSettings)
